The input helpers in the tool tests assume every drag is longer than a few units. A drag that ends where it began sends pointer moves at NaN coordinates. A drag shorter than 3 units sends a first move that overshoots its end point. `steps: 0` is accepted silently. A button number other than 0, 1 or 2 becomes the middle button without any error.

None of this is caught, so there is no test that a short or motionless gesture leaves the tools alone. The helpers should handle such gestures sensibly and refuse input they cannot represent. Tests should pin down that gestures within the DragSize act as clicks: they move nothing, pan nothing and draw no link.

The `In.Drag` helper presses at the first point and then moves 3 units towards the second. The 3 units are measured along the longer axis, with the fraction `f = 3 / Math.Max(...)`. It then moves through `steps` evenly spaced points and releases at the end. The fraction is meant to put the pointer just beyond the DragSize, so the tool under test starts. The helper never considers a drag whose span is 3 units or less, and that gap has real consequences.

Take a drag that ends where it began, from (300,200) to (300,200). The span is 0, so `f` is 3 / 0, which is positive infinity. The first move goes to x1 + 0 × ∞, which is NaN, in both coordinates. `Begin` then feeds NaN into `TransformDocToView`, and the tools receive a pointer position that is nowhere.

A one-unit drag from (30,20) to (31,20) has a span of 1, so `f` is 3. The first move lands at (33,20), two units past the end point, and the steps then pull the pointer back. Such a gesture goes beyond the DragSize even though its ends are one unit apart, so it tests nothing about short gestures.

The fix is to leave out the 3-unit move when the span is 3 or less. The test for that is `span > 3`. When it holds, the fraction is at most 1, so the first move never passes the end point, and the division can no longer be by zero.

For the one-unit drag, the moves then go to 30.25, 30.5, 30.75 and 31, and the release is at 31. For the motionless drag, every move repeats (300,200). The rest of the path is unchanged. The existing callers all drag well beyond 3 units. The shortest is the resize drag of 8 left and 12 down, so for them the only difference is that the span is computed once, before the press.

`steps` is the second gap. With 0 steps the loop does nothing and the release lands at the end point with no move there. With a negative count the result is similar. That is never what a caller wants, so `Drag` now throws `ArgumentOutOfRangeException` when `steps` is below 1. The check sits before `Down`, so a rejected call sends no input at all. Sending nothing is important because the helpers keep state between calls. `Begin` copies `LastInput` into `PreviousInput` and advances the timestamp, so a half-sent gesture would leave a stray press behind for the next assertion.

The button mapping has the same weakness. `Mask` returns 1 for 0, 2 for 2, and 4 for everything else. Its own comment admits that any other number becomes the middle button. A typo such as `button: 3` therefore quietly sends a middle-button press.

I am turning `Mask` into a switch on 0, 1 and 2 that throws for any other value. The style follows the `rule switch` with a throwing default that the linking test already uses. The comment changes to match: middle (1) still gives 4, and nothing else maps.

Throwing is only useful if it happens before `LastInput` changes. `Down` now computes the mask first and then calls `Begin`. `Move` does the same, and it keeps the -1 convention for "no button held" that the hover and tooltip tests rely on. That convention covers any negative value, exactly as the present `button < 0` check does.

`Up` does not use the mask, since `Buttons` is 0 on release. Without a check, though, it would pass an unmapped button straight into `ev.Button`. So it calls `Mask` once for the check alone, discarding the result, before `Begin`. Every caller in the file passes 0, 2 or -1, and -1 goes only to `Move`, so no current call changes behaviour.

I considered the alternative of clamping `f` to 1 and keeping the first move. For a zero span that still divides by zero before the clamp. It also leaves a redundant move onto the end point that the last step repeats anyway. I also considered rejecting short drags outright. That would make it impossible to test that a gesture within the DragSize is treated as a click, and that is exactly the behaviour I want to pin down. Skipping the move keeps the gesture faithful: the pointer travels only as far as the caller asked.

The new click-section test uses the corrected helper in three ways. First, a one-unit drag on A leaves A at (0,0), both on the part and in its data, and selects A as a click would. That should hold because the dragging tool probably needs the pointer beyond the DragSize before it starts. Second, a motionless drag on the background, with the default 200 ms steps, has passed the rubber band's delay but not the DragSize. No band should appear in the Tool layer, and the selection should be cleared as a plain background click clears it. Third, a quick one-unit drag with `ms: 20` under infinite scrolling leaves `Position` unchanged, since the panning tool probably has the same DragSize requirement. These cases assume a scale of 1 in the headless diagram, so that one document unit is one view unit. The panning test's arithmetic suggests this is so.

The same test checks the new refusals. `steps: 0`, `In.Down` with button 3 and `In.Move` with button 5 each throw `ArgumentOutOfRangeException`. `LastInput.Timestamp` is identical before and after the three calls, which proves no input was sent. The selection also stays empty.

The second new test covers the linking tool. On a ported diagram, a drag from A's out port that ends on the press point, and another that ends one unit away, should add no link data. They should raise no `LinkDrawn`, leave nothing in the Tool layer, and leave the tool manager current. A full drag from the same port to B's in port must still draw the link with the expected ends, so the refusal cannot be explained by a broken port. I do not assert on selection there, because a click on the port probably selects A, and that is not the point of the test.

I leave the resizing and rotating tools out of these cases. Their handles probably start the tool on the press itself, so even a one-unit move may legitimately resize or turn the part. Asserting otherwise would pin down a guess. The existing tests keep all their checks. Every drag they make is longer than 3 units, so their event sequences are unchanged apart from the order in which the span is computed.

@@ -63,17 +63,25 @@
     /// </summary>
     private static int Mods(bool ctrl, bool shift, bool alt) => (ctrl ? 1 : 0) | (alt ? 2 : 0) | (shift ? 4 : 0);
     /// <summary>
-    /// Converts a button number to a Buttons mask: left (0) gives 1, right (2) gives 2, and any
-    /// other number, such as middle (1), gives 4.
+    /// Converts a button number to a Buttons mask: left (0) gives 1, middle (1) gives 4 and right
+    /// (2) gives 2. Any other number is a mistake in the test and throws.
     /// </summary>
-    private static int Mask(int button) => button == 0 ? 1 : button == 2 ? 2 : 4;
+    private static int Mask(int button) => button switch {
+        0 => 1,
+        1 => 4,
+        2 => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(button), button, "Buttons are 0 (left), 1 (middle) and 2 (right)."),
+    };
 
     /// <summary>button: 0 left, 1 middle, 2 right.</summary>
     public static void Down(Diagram d, double x, double y, int button = 0, int clicks = 1, bool ctrl = false, bool shift = false, bool alt = false)
     {
+        // The mask is worked out before Begin, so a button that has none throws before LastInput
+        // is touched.
+        var mask = Mask(button);
         var ev = Begin(d, "pointerdown", x, y, Mods(ctrl, shift, alt));
         ev.Button = button;
-        ev.Buttons = Mask(button);
+        ev.Buttons = mask;
         ev.Down = true;
         ev.ClickCount = clicks;
         // Only a press records FirstInput, so the moves and the release that follow leave the
@@ -85,10 +93,12 @@
     /// <summary>A move with the given button held, or with none (button -1).</summary>
     public static void Move(Diagram d, double x, double y, int button = 0, bool ctrl = false, bool shift = false, bool alt = false, int ms = 200)
     {
+        // A button of -1 means no button is held, which is how the hover and tooltip tests move
+        // the pointer without dragging. The mask is worked out before Begin, so a button that has
+        // none throws before LastInput is touched.
+        var buttons = button < 0 ? 0 : Mask(button);
         var ev = Begin(d, "pointermove", x, y, Mods(ctrl, shift, alt), ms);
-        // A button of -1 means no button is held, which is how the hover and tooltip tests move
-        // the pointer without dragging.
-        ev.Buttons = button < 0 ? 0 : Mask(button);
+        ev.Buttons = buttons;
         // The pointer is marked as over the diagram on every move, so a hover test needs no
         // separate enter event.
         d.IsMouseOverDiagram = true;
@@ -97,6 +107,9 @@
 
     public static void Up(Diagram d, double x, double y, int button = 0, int clicks = 1, bool ctrl = false, bool shift = false, bool alt = false, int ms = 200)
     {
+        // The mask is not used on release, but asking for it rejects a button that has none
+        // before LastInput is touched.
+        _ = Mask(button);
         var ev = Begin(d, "pointerup", x, y, Mods(ctrl, shift, alt), ms);
         ev.Button = button;
         // Buttons is 0 on release because no button is still held, while Button still names the
@@ -117,16 +130,25 @@
 
     /// <summary>
     /// Press at the first point, move 3 units towards the second (just beyond the DragSize), then through the steps to it,
-    /// release there; ms between events.
+    /// release there; ms between events. When the second point is no more than 3 units away along the longer axis, the
+    /// 3-unit move is left out, so the pointer never passes the end point, and a drag to the press point itself only
+    /// repeats that point. steps must be at least 1.
     /// </summary>
     public static void Drag(Diagram d, double x1, double y1, double x2, double y2, int button = 0, int steps = 4, bool ctrl = false, bool shift = false, int ms = 200)
     {
+        // Checked before the press, so a refused drag sends no input at all.
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        var span = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
         Down(d, x1, y1, button, 1, ctrl, shift);
         // The fraction of the path that covers 3 units along the longer axis. For example, from
         // (-10,-10) to (170,60) the longer span is 180, so f is 1/60 and the first move goes to
-        // (-7, -8.83).
-        var f = 3 / Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
-        Move(d, x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, button, ctrl, shift, ms: ms);
+        // (-7, -8.83). A span of 3 or less would put that move at or past the end point, and a
+        // span of 0 would divide by zero, so such a drag goes straight to its steps.
+        if (span > 3)
+        {
+            var f = 3 / span;
+            Move(d, x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, button, ctrl, shift, ms: ms);
+        }
         // The steps split the rest of the path evenly. With 4 steps the moves land a quarter, a
         // half and three quarters of the way, then at the end point.
         for (var i = 1; i <= steps; i++)
@@ -263,6 +285,41 @@
         // An unselectable part is not selected by a click on it.
         N(d, "A").Selectable = false;
         In.Click(d, 30, 20);
+        Assert.Empty(d.Selection);
+    }
+
+    [Fact]
+    public void DragsThatStayWithinTheDragSizeActAsClicks()
+    {
+        var d = Make("A", "B");
+        // A one-unit drag on A never passes the DragSize, so A stays put and the release selects
+        // it as a click would.
+        In.Drag(d, 30, 20, 31, 20);
+        Assert.Equal(new Point(0, 0), N(d, "A").Location);
+        Assert.Equal(new Point(0, 0), M(d).FindNodeDataForKey("A").Location);
+        Assert.Equal(new[] { "A" }, Keys(d.Selection));
+        Assert.IsType<ToolManager>(d.CurrentTool);
+
+        // A drag that ends where it began only repeats the press point. On the background it starts
+        // no rubber band, though the delay has passed, and like a plain click it clears the selection.
+        In.Drag(d, 300, 200, 300, 200);
+        Assert.Empty(d.Selection);
+        Assert.DoesNotContain(d.Parts, p => p.LayerName == "Tool");
+        Assert.IsType<ToolManager>(d.CurrentTool);
+
+        // A quick one-unit drag on the background does not pan either.
+        d.ScrollMode = ScrollMode.Infinite;
+        var p0 = d.Position;
+        In.Drag(d, 300, 200, 301, 200, ms: 20);
+        Assert.Equal(p0, d.Position);
+        Assert.IsType<ToolManager>(d.CurrentTool);
+
+        // A drag without steps and a button with no mask are refused before any input is sent.
+        var before = d.LastInput.Timestamp;
+        Assert.Throws<ArgumentOutOfRangeException>(() => In.Drag(d, 0, 0, 100, 0, steps: 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => In.Down(d, 30, 20, button: 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => In.Move(d, 30, 20, button: 5));
+        Assert.Equal(before, d.LastInput.Timestamp);
         Assert.Empty(d.Selection);
     }
 
@@ -454,6 +511,27 @@
         // port.
         var pl = pd.ToolManager.LinkingTool!.InsertLink(p, p.Port, q, q.Port);
         Assert.Equal((0, "Q"), (((PLink)pl.Data!).FromPort, ((PLink)pl.Data!).To));
+    }
+
+    [Fact]
+    public void ShortDragsFromAPortDrawNoLink()
+    {
+        var d = Ported("A", "B");
+        var drawn = 0;
+        d.LinkDrawn += (s, e) => drawn++;
+        var from = Port(d, "A", "out");
+        // Releasing on the press point, or one unit away, never passes the DragSize, so the linking
+        // tool does not start and the model is left as it was.
+        DragTo(d, from, from);
+        DragTo(d, from, new Point(from.X + 1, from.Y));
+        Assert.Empty(M(d).LinkDataSource);
+        Assert.Equal(0, drawn);
+        Assert.DoesNotContain(d.Parts.Concat(d.Links), p => p.LayerName == "Tool");
+        Assert.IsType<ToolManager>(d.CurrentTool);
+        // The same port still draws a link once the drag is long enough.
+        DragTo(d, from, Port(d, "B", "in"));
+        Assert.Equal(("A", "out", "B", "in"), Ends(Assert.Single(M(d).LinkDataSource)));
+        Assert.Equal(1, drawn);
     }
 
     [Theory]
